The three timing extensions on Action each carry their own copy of the same wait: a delay wrapped in a try, with a catch for cancellation. Each copy leaves the catch differently: one breaks, one does nothing, one returns. RepeatEvery and RunLater also test the token separately, so each has two exits for one event. Please make the cancellable wait exist once and give each method a single place where cancellation is decided. Signatures, timing, when the action runs, and how the returned tasks end must all stay as they are for callers.

RepeatEvery, StartIn and RunLater all need the same primitive: wait for an interval, and if the token is cancelled meanwhile, stop waiting without letting TaskCanceledException escape. Today each spells this out with its own try and catch around Task.Delay. The three catch blocks then diverge into a break, an empty body with a comment, and a return, so a reader has to compare them to learn that they all mean the same thing.

The duplication also hides a second redundancy. RepeatEvery loops on while (true), tests the token at the top and returns, and separately breaks out of the catch. RunLater returns from its catch and then tests the token again straight after. In both methods the exception and the token report the same event. Task.Delay is given only this token, so when it throws TaskCanceledException the token has been cancelled and IsCancellationRequested is already true. The token test alone is therefore enough to decide, provided the wait simply ends quietly.

That points to a small private method, WaitOrCancelled, which awaits the delay, swallows TaskCanceledException and returns a plain Task. RepeatEvery then becomes a loop conditioned on the token not being cancelled, with the action and the wait as its body. StartIn becomes a single await of the wait. RunLater awaits the wait and keeps its existing token test in front of the action, which now serves both the interrupted and the late case.

I considered having the helper return a bool saying whether the interval ran its full length. It reads well at first, but RunLater would still need its own token test, because cancellation can arrive after the delay finishes and before the continuation runs. Moving that test into the helper would not be quite equal either: with an extra async layer, the outer method may resume slightly later than the helper finishes, and a cancellation in that gap would be missed. Testing the token in RunLater itself, right before the invoke, keeps the check where it matters. The other option, having the two methods call StartIn, would mean passing an action to a method that never invokes it, which is more confusing than the duplication.

Take RepeatEvery with a five-minute interval, as one caller uses for its dead-letter processing, and a cancel two minutes into the first wait. At present the action runs once, Task.Delay throws, the catch breaks, and the task completes normally. With the new lines the action runs once, the wait returns at the two-minute mark, the loop condition is false, and the task completes normally. If the token is already cancelled on entry, the present code returns at the top test and the new condition fails before the first pass, so the action runs zero times either way.

For RunLater with a ten-second interval and a cancel at four seconds, the present code returns from the catch. The new code comes back from the wait at four seconds, sees the cancelled token and returns without invoking. Without any cancel, both invoke the action once after ten seconds. StartIn under the same cancel completes at four seconds in both forms and never touches the action.

The catch must stay as narrow as it is. It covers only Task.Delay, and the action stays outside it, so an exception thrown by the action, even a TaskCanceledException, still leaves through the returned task rather than being swallowed. An interval that Task.Delay rejects still surfaces as its argument exception through the task, because the helper catches nothing else. I also keep the plain await without ConfigureAwait, since the action has so far resumed on the captured context and callers may depend on that.

Two comments need attention. The one in the RepeatEvery catch goes away with the catch, and its point, that cancellation ends the task normally, belongs beside the wait. The one above the RunLater test speaks only of cancellation after the delay finished, which becomes too narrow once the same test handles an interrupted delay. The cost of the change is one extra async call per wait, negligible next to a timer.

Tests should pin the outcomes rather than the helper: a pre-cancelled token gives no invocation in RepeatEvery or RunLater, a cancel during the wait gives a task that ran to completion and not a cancelled or faulted one, and a throwing action still faults the task. For RepeatEvery it is also worth pinning that the first call happens before the method first yields.

@@ -13,25 +13,14 @@
             // The delay starts only after the action returns, so successive calls are spaced by
             // the action's run time plus the interval. An exception from the action ends the loop
             // and faults the task.
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 // Runs on the caller's context before the first delay, so the first call happens
                 // at once.
                 action.Invoke();
-                try
-                {
-                    await Task.Delay(interval, cancellationToken);
-                }
-                catch (TaskCanceledException)
-                {
-                    // Cancellation during the wait ends the task normally instead of faulting it.
-                    break;
-                }
+                // Cancellation cuts the wait short and the loop condition then ends the task
+                // normally instead of faulting it.
+                await WaitOrCancelled(interval, cancellationToken);
             }
         }
 
@@ -40,14 +29,7 @@
         /// </summary>
         public static async Task StartIn(this System.Action action, TimeSpan interval, CancellationToken cancellationToken)
         {
-            try
-            {
-                await Task.Delay(interval, cancellationToken);
-            }
-            catch(TaskCanceledException)
-            {
-                // do nothing
-            }
+            await WaitOrCancelled(interval, cancellationToken);
         }
 
         /// <summary>
@@ -55,16 +37,9 @@
         /// </summary>
         public static async Task RunLater(this System.Action action, TimeSpan interval, CancellationToken cancellationToken)
         {
-            try
-            {
-                await Task.Delay(interval, cancellationToken);
-            }
-            catch (TaskCanceledException)
-            {
-                return;
-            }
-            // Covers cancellation requested after the delay finished but before this continuation
-            // ran.
+            await WaitOrCancelled(interval, cancellationToken);
+            // Covers cancellation during the delay as well as cancellation requested after it
+            // finished but before this continuation ran.
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -72,6 +47,22 @@
             action.Invoke();
         }
 
+        /// <summary>
+        /// Wait for the interval, or return early without throwing when cancelled; check the token
+        /// afterwards to tell the two apart
+        /// </summary>
+        private static async Task WaitOrCancelled(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(interval, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // Not rethrown: the token already tells the caller that it was cancelled.
+            }
+        }
+
         
     }
 
